DacConsumoEnergia exposes the meter number only as NumeroDoLacre, a name that suggests a different number, so a caller can easily store the wrong value in the NumeroMedidor column. Callers should be able to use NumeroMedidor, while code using NumeroDoLacre keeps working unchanged.

The property called NumeroDoLacre is really the accessor for the NumeroMedidor column: its setter assigns m_NumeroMedidor.Value, and its own summary warns that nobody will find a NumeroMedidor property on the class. The comment describes the trap without removing it. Someone holding a lacre number sees a property that appears made for it, assigns it, and the value lands silently in the meter column. Someone holding a meter number has no member of that name to use.

The cause is purely the public name; the field behind it is the right one. So I make NumeroMedidor the property that works on m_NumeroMedidor, and keep NumeroDoLacre as a second name that delegates to it. A plain rename would be shorter, but it would break any code that already uses the old name, and such code probably exists elsewhere in the program. Pointing NumeroDoLacre at a separate column would be worse, since it would change what those callers store today. I also leave the old name free of an obsolete marker, because new warnings could fail a build that treats them as errors.

Take a meter number of 4821. Today, NumeroDoLacre = 4821 puts 4821 into m_NumeroMedidor, while NumeroMedidor = 4821 on an instance does not compile. Afterwards both assignments put 4821 into m_NumeroMedidor, and reading either property gives 4821 back. The old name holds no state of its own, so the two cannot drift apart, whichever is set last.

The summary on the old property becomes false once the new name exists, so it has to be replaced, and the old name needs a short remark saying why it remains. A test should set each name in turn and read the value through the other, with two different numbers so that a stale value shows up. One point still has to be checked: if any screen or report lists the public properties of this class by reflection, it will probably show the meter number twice.

@@ -67,11 +67,9 @@
             }
         }
         /// <summary>
-        /// Reads and writes the NumeroMedidor column even though the property is called
-        /// NumeroDoLacre, so code looking for a NumeroMedidor property on this class will not find
-        /// one.
+        /// Number of the meter the consumption belongs to, kept in the NumeroMedidor column.
         /// </summary>
-        public int NumeroDoLacre
+        public int NumeroMedidor
         {
             get
             {
@@ -80,6 +78,21 @@
             set
             {
                 m_NumeroMedidor.Value = value;
+            }
+        }
+        /// <summary>
+        /// Former name of NumeroMedidor, kept for existing callers. It reads and writes the same
+        /// value and does not hold a separate number.
+        /// </summary>
+        public int NumeroDoLacre
+        {
+            get
+            {
+                return this.NumeroMedidor;
+            }
+            set
+            {
+                this.NumeroMedidor = value;
             }
         }
         public int Consumo
